In the team arrange screen, a seat slot does not show clearly who is holding up the team. The leader's tag is shown only when the leader is also marked ready, so a leader who is not marked ready looks like any other waiting member. A member who is not ready differs from a ready one only by a missing label.

The leader should always carry the leader tag. The hero and halo of a member who is neither leader nor ready should appear dimmed, returning to their normal look once the slot is set to a ready member or leader, or emptied.

The tag in a slot answers two questions with one label. The text is picked from isleader, with language id 14831102 for the leader and 14831101 for everyone else, but whether the label is visible depends on isready alone. So the leader text is assigned and then hidden whenever the leader's ready flag is off. The comment above that block describes exactly this behaviour, so it is a known quirk of the code, but it works against a tag whose purpose is to say who leads the team.

The second gap is how a waiting member looks. When isready is false for an ordinary member, the only signal is that a label is absent. Someone scanning the seats has to notice something missing, and until now that missing label could also belong to the leader. Once the leader tag is always on, a missing tag means just one thing, but it is still a weak cue. Darkening the hero and the halo gives a waiting seat a look of its own.

I want a single rule to drive both signals: a seat is settled when the member is the leader or is ready. A settled seat shows its tag at full brightness, and any other seat hides the tag and is dimmed. Computing that once and using it for both the label and the colours means they cannot contradict each other. I treat the leader as settled even with isready off, because the leader's own flag is probably not what the team waits for. Dimming the leader while showing the leader tag would send a mixed message.

A separate "not ready" text would be another option, but it needs a language entry, and the two ids in this block are the only status texts I can rely on. Making up an id would risk showing a blank or unrelated string. A colour change needs no new text or asset, and it uses the two UITexture widgets the slot already holds.

The colours have to be relative to whatever the widgets start with. Writing plain white for the normal state would silently drop any tint set up in the scene, so I remember each widget's starting colour and scale its red, green and blue, leaving alpha alone. The hero texture is looked up on every SetModel call, so its starting colour is read only when the lookup returns a different widget from last time. Reading it on every call would be a bug: a second call for the same waiting member would take the dimmed colour as the starting one and darken it again.

The halo is a fixed field, so its starting colour is read once, behind a flag, on the first SetModel call. I keep that separate from the hero check on purpose. If the hero widget were ever replaced while the slot was dimmed, reading the halo again at that moment would record the darkened value as normal. Reading it inside SetModel, just before anything can dim it, also avoids depending on which Unity startup callback has already run by the time a slot is first filled.

Emptying a slot needs attention too. The empty branch hides the label today, and now it must also restore the brightness, otherwise the halo would stay dark behind the invite button after a waiting member leaves. The hero texture is restored in the same step, so nothing carries over to the next occupant. Swapping seats needs nothing extra: ServerTeamMainView swaps two nodes by calling SetModel on each with the other's hero and player ids, and the status is worked out from the player each time, so the dimming follows the member rather than the seat.

Take a leader with isready false and a hero widget whose starting colour is (1, 1, 1, 1). Today the label receives the text for 14831102 and is then set inactive, so no tag appears. Under the new rule the label is active and the hero stays at (1, 1, 1, 1). For an ordinary member with isready false, the label stays hidden as it does now, but the hero goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). A halo starting at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1).

One thing still has to be checked in the running screen. The tint goes on the widget, not on the material it draws with, because that material is probably shared with other places that show the same hero. That only has a visible effect if the material's shader takes the widget colour into account. It probably does, and dimming the halo as well means the cue does not rest on the hero picture alone. Half brightness is a judgement call, so I keep it as one named constant that is easy to tune.

Tests should cover the four combinations of isleader and isready, checking the label's active state and both colours; only the member with both flags off should be dimmed. Two sequences matter as well. Setting the same waiting member twice must give the same colour both times, and going from a waiting member to an empty slot, or to a ready member, must bring back the exact starting colours. SetModel keeps its signature, and the ids it stores are handled as before, so callers only see the different look.

@@ -1,6 +1,7 @@
 /*
  * Drives one seat slot in the team arrange screen. An occupied slot shows the member's hero
- * half-body, name, power, VIP and rank text and a leader or ready tag; an empty slot shows the
+ * half-body, name, power, VIP and rank text and a leader or ready tag, and is dimmed while the
+ * member is neither leader nor ready; an empty slot shows the
  * invite button. Member details come from ServerTeamWarProxy by player id. PlayerId and HeroId are
  * 0 for an empty slot.
  */
@@ -17,10 +18,20 @@
 namespace Zenlavio.ServerTeamWar.View {
     public class ArrangePlayerItemSubNode : MonoBehaviour {
         private const string HALO_TEXTURE = "guanka_chuzhan_guangquan";
+        /// <summary>
+        /// Share of the normal brightness kept while the team still waits for the member.
+        /// </summary>
+        private const float WAITING_BRIGHTNESS = 0.5f;
         public UITexture haloTexture;
         public GameObject inviteBtn;
         public Transform heroContainer;
         private UITexture texHeroModel;
+        /// <summary>
+        /// Colors the widgets had before any dimming; dimming always starts from these.
+        /// </summary>
+        private Color _heroBaseColor;
+        private Color _haloBaseColor;
+        private bool _haloColorRead;
         public GameObject playerInfoNode;
         public UILabel lbPlayerName;
         public UILabel lbVIP;
@@ -57,7 +68,16 @@
         /// UITexture, looked up on every call.
         /// </summary>
         internal void SetModel(uint heroId, ulong playerId) {
-            texHeroModel = TransformUtil.FindChildAccurately(heroContainer, "heroModelRoot").GetComponent<UITexture>();
+            UITexture heroModel = TransformUtil.FindChildAccurately(heroContainer, "heroModelRoot").GetComponent<UITexture>();
+            // Read only from a widget not seen before, a known one may be dimmed already.
+            if (heroModel != texHeroModel) {
+                texHeroModel = heroModel;
+                _heroBaseColor = heroModel.color;
+            }
+            if (!_haloColorRead) {
+                _haloBaseColor = haloTexture.color;
+                _haloColorRead = true;
+            }
             HeroData heroData = null;
             ClientServerTeamPlayer player = null;
             if (playerId != 0) {
@@ -70,14 +90,7 @@
                 _heroId = heroId;
                 _playerId = playerId;
                 inviteBtn.SetActive(false);
-                // The text is picked by leader status, but the label is shown only when isready is
-                // set, so a leader's tag appears only if the leader is marked ready.
-                if (player.isleader) {
-                    lbReady.text = Language.GetLanguageById(14831102); //队长
-                } else {
-                    lbReady.text = Language.GetLanguageById(14831101);//已准备
-                }
-                lbReady.gameObject.SetActive(player.isready);
+                ShowStatus(player);
                 lbPlayerName.text = player.battle_player.charName;
                 // Power goes through UIUtil.ParseResCount before being put into the format text.
                 lbPower.text = Language.GetLanguageById(14830002, UIUtil.ParseResCount(player.battle_player.effect));
@@ -90,8 +103,37 @@
                 _heroId = 0;
                 _playerId = 0;
                 playerInfoNode.SetActive(false);
-                lbReady.gameObject.SetActive(false);
+                ClearStatus();
             }
+        }
+
+        /// <summary>
+        /// The leader always carries the leader tag, ready or not. Any other member has the ready
+        /// tag when ready, and is dimmed without a tag until then.
+        /// </summary>
+        private void ShowStatus(ClientServerTeamPlayer player) {
+            if (player.isleader) {
+                lbReady.text = Language.GetLanguageById(14831102); //队长
+            } else {
+                lbReady.text = Language.GetLanguageById(14831101);//已准备
+            }
+            bool settled = player.isleader || player.isready;
+            lbReady.gameObject.SetActive(settled);
+            SetBrightness(settled ? 1f : WAITING_BRIGHTNESS);
+        }
+
+        private void ClearStatus() {
+            lbReady.gameObject.SetActive(false);
+            SetBrightness(1f);
+        }
+
+        private void SetBrightness(float brightness) {
+            texHeroModel.color = ScaleColor(_heroBaseColor, brightness);
+            haloTexture.color = ScaleColor(_haloBaseColor, brightness);
+        }
+
+        private static Color ScaleColor(Color color, float brightness) {
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
     }
 }
